The announcer panel can only drop rows one at a time through its own periodic cleanup. The gameplay interface needs a way to dismiss every announcement at once, with the usual fade, so stale rows do not linger when the situation they describe is over.

Today the only way a row leaves the panel is through FixedUpdate, which settles on a single removeIndex per tick, walks that row out over 0.2 seconds, destroys its game object and calls Reorder. The gameplay interface creates the panel and feeds it through AddEvent, but it has no matching call for emptying it. With three rows up, clearing takes at least three separate ticks, and only once the loop has selected each row, probably by age.

I want a public ClearEvents that removes all rows in one call. Destroying the objects outright would be shorter, but rows would then vanish abruptly, while a normal removal fades them. So I move the walk-out, the destroy callback and the list removal into a private RemoveRow and use it from both paths. Reorder stays in FixedUpdate, because after a full clear there is nothing left to position. Making the periodic cleanup remove several rows per tick would not answer the need, since rows would still wait to be selected.

The loop has to run from the end. With three rows, a forward loop would remove index 0, then index 1 of the remaining two, and stop with one row left. Going backwards it visits 2, 1 and 0 and leaves announcerObjects empty. On an empty list it does nothing. For the periodic path, a removeIndex of 2 among three rows still walks out that row, leaves two in the list and reorders them to positions 0 and 1, just as now.

Each call to RemoveRow has its own removeObject local, so every callback destroys the row it belongs to. One thing to check is a clear arriving while a row is still walking in, since the two animations could overlap. A test should pin down that three rows all walk out and are destroyed after one call, that an empty panel accepts the call, and that an event added afterwards shows up as a fresh row.

@@ -62,6 +62,23 @@
     }
   }
 
+  // Dismisses every row at once, without waiting for the rows to expire.
+  public void ClearEvents() {
+    // Runs backwards because RemoveRow shortens the list.
+    for (int i = announcerObjects.Count - 1; i >= 0; i--) {
+      RemoveRow (i);
+    }
+  }
+
+  void RemoveRow(int index) {
+    var removeObject = announcerObjects [index];
+    removeObject.WalkOut (() => {
+      GameObject.DestroyObject (removeObject.gameObject);
+    }, 0.2f);
+    // Dropped from the list at once, so Reorder skips the row while it fades out.
+    announcerObjects.RemoveAt (index);
+  }
+
   void FixedUpdate()
   {
     int removeIndex = -1;
@@ -72,12 +89,7 @@
       }
     }
     if (removeIndex >= 0) {
-      var removeObject = announcerObjects [removeIndex];
-      removeObject.WalkOut (() => {
-        GameObject.DestroyObject (removeObject.gameObject);
-      }, 0.2f);
-      // Dropped from the list at once, so Reorder skips the row while it fades out.
-      announcerObjects.RemoveAt (removeIndex);
+      RemoveRow (removeIndex);
       Reorder ();
     }
   }
